Whenever a message or note lands in the chat history, the view jumps to the bottom and any text the user has selected is lost. That happens even when they have scrolled up to reread something, or are in the middle of selecting a passage to copy. When old messages are trimmed, the selection and the view are not carried over either.

New text should only pull the view down when the user is already at the end and has nothing selected. Otherwise their selection and the lines they are reading should stay put, including after a trim.

Every line that reaches the history goes through Anadir. It begins by collapsing the selection to the end: it sets historial.SelectionStart to TextLength and SelectionLength to 0, then sets the font and colour and calls AppendText. After updating the block counts it calls RecortarHistorial and then historial.ScrollToCaret. The collapse itself is fine, because it is how the appended text gets its format. The problem is that nothing is restored afterwards, so the caret stays at the end and the view is always scrolled to it.

That is fine while the user is simply watching the conversation. It is not fine in the two cases where the history is being used as a document. If the user has scrolled up to reread an earlier answer, every incoming message (and Agregar appends two pieces, a header and a body) throws them back to the bottom. If they have dragged a selection over part of a message to copy it, that selection disappears the moment anything arrives. The same happens when they send a file, since that adds a note. RecortarHistorial makes it worse. It selects the oldest blocks, replaces them with an empty string and ends by setting SelectionStart to TextLength, so even a careful caller would find the selection gone after a trim.

What I want is simple to state. If the user has nothing selected and the end of the history is on screen, behave as today: caret to the end and ScrollToCaret. In every other case, put back the selection they had and keep the line that was at the top of the view at the same height. Offsets must be corrected for whatever the trim removed from the front.

To decide whether the end is on screen, I use GetPositionFromCharIndex on the last character, TextLength - 1, and compare its Y with historial.ClientSize.Height. If it lies above the bottom edge, the user can see the latest text and following is right. An empty history counts as visible. I prefer this over comparing raw scrollbar values, because it stays managed and needs no knowledge of scroll ranges. I also tie following to an empty selection. A user who has selected something is interacting with the text, and scrolling away from their selection would defeat the point even if the end happens to be visible.

Putting the view back is the harder part. The window does not take focus when it is shown and the history is read-only, so I cannot lean on the caret to carry the position. Selecting an old index and calling ScrollToCaret would only guarantee that line is visible somewhere, not that it stays where it was. The rich edit control offers EM_GETSCROLLPOS and EM_SETSCROLLPOS, which read and write the scroll offset in pixels. A pixel offset alone breaks as soon as a trim removes text above, so I anchor on a character instead. Before appending, I take the index of the character at the top-left of the client area with GetCharIndexFromPosition(new Point(1, 1)), plus its current Y. Afterwards I shift that index back by the number of characters the trim removed and read the current scroll offset. I then add the difference between the character's new Y and its old Y. That puts the same character at the same height whether or not anything was trimmed, and it absorbs any scrolling that AppendText or Select caused on the way. If the anchor index has gone negative, the top line was trimmed away, and the view goes to offset 0, the start of what remains. The result is clamped at 0.

This needs a SendMessage import from user32 that takes a Point by reference. System.Drawing's Point is two sequential ints and marshals as a POINT. I also need the two message constants and a using for System.Runtime.InteropServices. I keep the import private to this form rather than relying on Nativo, whose members I should not guess at.

RecortarHistorial has to report how much it actually deleted. I change it to return an int: 0 on each early return and on the exception path, and otherwise the same Math.Min(quitar, historial.TextLength) it already uses to size the selection. The method is private and only Anadir calls it, so no one else is affected. Its final line, the one that pushes SelectionStart to the end, goes away. Anadir now decides where the caret ends up, and in the follow case it does the same thing itself before ScrollToCaret.

Restoring the selection works on the shifted indexes. When the saved length is 0 I move the caret to the end, as today. The user had no selection to keep, and the view is restored separately anyway. When the selection lay wholly inside the removed text, meaning its end is at or below 0 after the shift, I do the same. When it straddled the cut, I keep only the surviving part by clamping the start at 0. The end is clamped to TextLength as a guard, although appending only adds text after it.

The handle needs attention. Agregar and Nota can run before the window has ever been shown. Then there is no handle, and GetCharIndexFromPosition, GetPositionFromCharIndex and the scroll messages would either force handles into existence or give meaningless geometry. So when historial.IsHandleCreated is false, I treat the call as the follow case and take the old path, which never touches the geometry calls. Once the form has been shown and later hidden, the handle stays and the geometry remains valid, so a hidden window keeps whatever view the user left it in.

Agregar calls Anadir twice, for the header and then the body. Each call captures and restores state on its own. In the follow case the first call leaves the caret at the end and the view at the bottom, so the second call sees the end on screen and follows again. In the other case the first call puts the selection and anchor back, and the second captures them afresh. A message therefore never half-follows.

Consider a user who has scrolled up to character 10000 of a 60000-character history and is reading. Today, a new message arrives, Anadir puts the caret at 60000-something and ScrollToCaret jumps to the bottom. With the new lines, FinalVisible is false, the anchor is 10000, nothing is trimmed, and the view comes back with character 10000 at the same height. Now take the trim case from the existing comment: 121000 characters in blocks of 40000, 50000 and 31000, with the user's selection at 45000 for 100 characters and the top of the view at 30000. Today the first 40000 go, the selection is lost and the caret is at the end. With the new lines, RecortarHistorial returns 40000, the selection becomes 5000 for 100 characters, and the anchor becomes -10000, so the view goes to the top.

A test should pin down several things. With an empty selection and the end in view, an appended message leaves the caret at TextLength, as before. With a selection, SelectionStart and SelectionLength survive an append unchanged. After a trim of N characters, the selection start is reduced by exactly N, and a selection entirely inside the trimmed range collapses to the end. It should also check that appending before the handle exists does not create it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -44,6 +45,13 @@
         /// </summary>
         bool cerrarDeVerdad;
 
+        // Rich edit messages that read and set the scroll offset of the history in pixels.
+        const int EM_GETSCROLLPOS = 0x04DD;
+        const int EM_SETSCROLLPOS = 0x04DE;
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref Point lParam);
+
         static int S(float px)
         {
             return Lumio.S(px);
@@ -262,6 +270,22 @@
 
         void Anadir(string texto, Font fuente, Color color, bool nuevoBloque)
         {
+            // The view follows new text only when nothing is selected and the end is already on
+            // screen. Otherwise the selection and the line at the top are put back after the
+            // append, so reading older lines or copying a passage is not interrupted. Without a
+            // handle there is no view yet, so the text simply follows.
+            bool conVentana = historial.IsHandleCreated;
+            int selInicio = historial.SelectionStart;
+            int selLargo = historial.SelectionLength;
+            bool seguir = !conVentana || (selLargo == 0 && FinalVisible());
+            int ancla = 0;
+            int anclaY = 0;
+            if (!seguir)
+            {
+                ancla = historial.GetCharIndexFromPosition(new Point(1, 1));
+                anclaY = historial.GetPositionFromCharIndex(ancla).Y;
+            }
+
             // Collapsing the selection to the end and setting font and colour before AppendText
             // gives the appended text that format.
             historial.SelectionStart = historial.TextLength;
@@ -279,18 +303,67 @@
             bloques.Last.Value += texto.Length;
             largoHistorial += texto.Length;
 
-            RecortarHistorial();
-            historial.ScrollToCaret();
+            int quitados = RecortarHistorial();
+            if (seguir)
+            {
+                historial.SelectionStart = historial.TextLength;
+                historial.ScrollToCaret();
+                return;
+            }
+            RestaurarSeleccion(selInicio - quitados, selLargo);
+            RestaurarVista(ancla - quitados, anclaY);
+        }
+
+        bool FinalVisible()
+        {
+            // The end counts as visible when the last character lies inside the client area.
+            if (historial.TextLength == 0)
+            {
+                return true;
+            }
+            return historial.GetPositionFromCharIndex(historial.TextLength - 1).Y < historial.ClientSize.Height;
+        }
+
+        void RestaurarSeleccion(int inicio, int largo)
+        {
+            // The indexes come shifted back by what the trim removed. A bare caret, or a selection
+            // that lay wholly in the removed text, ends up at the end of the history.
+            int fin = inicio + largo;
+            if (largo == 0 || fin <= 0)
+            {
+                historial.SelectionStart = historial.TextLength;
+                return;
+            }
+            inicio = Math.Max(inicio, 0);
+            historial.Select(inicio, Math.Min(fin, historial.TextLength) - inicio);
+        }
+
+        void RestaurarVista(int ancla, int anclaY)
+        {
+            // The character that was at the top goes back to the same height. If the trim removed
+            // it, the view goes to the start of what is left.
+            Point pos = Point.Empty;
+            SendMessage(historial.Handle, EM_GETSCROLLPOS, IntPtr.Zero, ref pos);
+            if (ancla < 0)
+            {
+                pos.Y = 0;
+            }
+            else
+            {
+                pos.Y = Math.Max(0, pos.Y + historial.GetPositionFromCharIndex(ancla).Y - anclaY);
+            }
+            SendMessage(historial.Handle, EM_SETSCROLLPOS, IntPtr.Zero, ref pos);
         }
 
         //  Si se hace muy largo, se quitan los mensajes mas viejos para que no pese.
-        void RecortarHistorial()
+        //  Devuelve cuántos caracteres se han quitado del principio.
+        int RecortarHistorial()
         {
             // At least two blocks are needed because the newest block is never removed, even when
             // it alone is over the limit.
             if (largoHistorial <= MaxHistorial || bloques.Count < 2)
             {
-                return;
+                return 0;
             }
             int quitar = 0;
             // Example: at 121000 characters with blocks of 40000, 50000 and 31000, only the first
@@ -302,21 +375,24 @@
             }
             if (quitar <= 0)
             {
-                return;
+                return 0;
             }
             try
             {
                 // Math.Min keeps the selection inside the control if the counted lengths exceed
-                // its real length. The count is then reset from the control.
-                historial.Select(0, Math.Min(quitar, historial.TextLength));
+                // its real length, and is also what gets reported as removed. The count is then
+                // reset from the control. The caller puts the caret and the view back afterwards.
+                int quitados = Math.Min(quitar, historial.TextLength);
+                historial.Select(0, quitados);
                 historial.SelectedText = "";
                 largoHistorial = historial.TextLength;
+                return quitados;
             }
             catch (Exception ex)
             {
                 Registro.Error(ex);
-            }
-            historial.SelectionStart = historial.TextLength;
+                return 0;
+            }
         }
 
         public void MostrarCarpeta()
